When a date cannot be parsed or formatted, all anyone sees is code 202 and a fixed sentence: nothing says what the text looked like or what failed underneath. The daylight adjustment is worse. It can move a parsed date by an hour, or fail and be skipped, without a word. Support needs to be able to explain these outcomes on a customer's machine. Make them observable through standard .NET tracing under the name PaymentGateway.DateValue, silent unless switched on. Unparsed input must not be written out verbatim. Results, exception codes and messages stay as they are.

The parsing method has three quite different outcomes that look the same from outside. A date can come back exactly as written, come back an hour earlier or later, or come back as written only because the daylight check broke. The caller receives a DateTime in each case and has no means of telling which path ran. For a value such as a certificate's start date, which the program parses this way, an unexplained hour is awkward to chase.

The cause sits in two catch blocks and one silent branch. The inner block ends in an empty catch, so a registry access problem, or a DisableAutoDaylightTimeSet value that does not cast to int, disappears entirely. The outer one turns every failure into CodedException 202 with "Date string is in an unknown format." and drops the caught exception. Formatting does the same with "Could not understand date format string.", so even the offending format is lost.

I want to leave the exceptions alone. Putting more detail into the 202 message is the obvious shortcut, but callers probably show or compare that text, and it would do nothing for the hour shift or the swallowed error, which never raise anything. Those need a side channel, and a side channel can serve the failures as well.

For that channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, an administrator can turn it on for this one class by name, and a source built from a name alone starts with its level at Off. An installation that does nothing therefore sees no new output. The static Trace class would be shorter to use, but it has no per-source switch, so its output would go to whatever listeners the host has already attached.

The levels follow how surprising each outcome is. A shift is Information, since it is intended behaviour that changes the value. A missing registry key, or the setting being 1, is Verbose, because on such a machine it is true of every adjusted parse. A failed daylight check, a failed parse and a failed format are Warning. I stop short of Error because a caller may well try one set of patterns and fall back to another. When no shift is needed nothing is written, as the value is simply what the text says.

The text that fails to parse needs care. By definition it is not a recognised date, so it could be anything a caller passed by mistake, and a payment component should not copy that into a log. I trace its layout instead: digits become 9, letters become A, control characters become a question mark, and punctuation and spaces stay. That is normally what one needs to compare against a pattern. At most 64 characters are described, and the full length is given beside them, so a huge input cannot flood the log and truncation is still evident.

The same concern decides what I take from the caught exception. On some runtimes the message of a FormatException repeats the input, so for a parse failure only the type name goes out. The inner daylight failure and the formatting failure do not handle unparsed text, so there the message is useful and included. The cost of the layout is that a misspelt month is not spelled out: "15-Jly-2024" becomes 99-AAA-9999. I accept that, because the length and separators still narrow the search.

Take the text "2024/07/15" with the two patterns "yyyy-MM-dd" and "dd-MMM-yyyy". At present it gives CodedException 202 and the fixed sentence, nothing else. Afterwards the same exception is thrown, and with warnings enabled the trace also says: No date parsed from '9999/99/99' (length 10) with 2 pattern(s): FormatException. The slashes against the dashes in the patterns give the answer at once.

Now take "07/15/2024 12:00:00" with the pattern "MM/dd/yyyy HH:mm:ss", on a machine in a zone with summer time, in January, with the registry key present and the setting absent. The result is 11:00:00 on that day both before and after, because the conditions and the AddHours calls are the same. What is new is an Information event: Moved parsed date back one hour to 2024-07-15T11:00:00. The opposite case reports a move forward in the same form.

Diagnostics must never alter the outcome, and here they easily could. A listener that throws inside the outer catch would replace the CodedException with its own error, and one that throws after a shift would skip key.Close(). So every event goes through one small helper that drops whatever tracing throws, including a broken trace configuration. The pattern count has a similar trap: a null formats array makes ParseExact throw, and reading its Length in the handler would then throw again, so null counts as 0. Null text is described as the word null.

The values are passed as arguments and not joined into the message, so braces in a layout or a format string cannot be taken for placeholders. Dates use the sortable specifier, which does not depend on the machine's culture. The comment above the registry lookup says errors there are swallowed; it has to say that they are now traced, and the header comment should name the source so that it can be found. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Tests should attach a listener to the source and pin down a few things. An unparseable string still gives code 202 with the same message, while the event holds its layout and not the string. A listener that throws leaves both the exception and a successful result untouched. Null text and null formats still end in 202. An input longer than 64 characters is cut but reported with its true length. The shift depends on the clock, zone and registry, so a test for it has to compute the expected direction from the current zone and settings and not assume one.

@@ -4,9 +4,11 @@
  * its daylight saving state differs from the current time's, depending on a Windows registry
  * setting. Any parse failure becomes CodedException 202. Formatting removes the colon from numeric
  * UTC offsets. The Add methods change the stored value in place and return the same object for
- * chaining.
+ * chaining. Failures and daylight adjustments are reported to the trace source
+ * "PaymentGateway.DateValue", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -36,7 +38,7 @@
             if (adjustDaylight) {
                 try {
                     // The adjustment runs only when this registry key exists and
-                    // DisableAutoDaylightTimeSet is not 1; any error in this block is swallowed
+                    // DisableAutoDaylightTimeSet is not 1; any error in this block is only traced
                     // and leaves the parsed value unadjusted.
                     RegistryKey key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
                     if (key != null) {
@@ -47,20 +49,39 @@
                             // back one hour; the opposite case moves forward one hour.
                             if (zone.IsDaylightSavingTime(result) && !zone.IsDaylightSavingTime(DateTime.Now)) {
                                 result = result.AddHours(-1);
+                                Report(TraceEventType.Information, TraceShifted,
+                                    "Moved parsed date back one hour to {0:s}.", result);
                             }
                             else
                                 if (!zone.IsDaylightSavingTime(result) && zone.IsDaylightSavingTime(DateTime.Now)) {
                                         result = result.AddHours(1);
+                                        Report(TraceEventType.Information, TraceShifted,
+                                            "Moved parsed date forward one hour to {0:s}.", result);
                             }
+                        }
+                        else {
+                            Report(TraceEventType.Verbose, TraceUnadjusted,
+                                "DisableAutoDaylightTimeSet is 1; kept {0:s} as parsed.", result);
                         }
                         key.Close();
                     }
+                    else {
+                        Report(TraceEventType.Verbose, TraceUnadjusted,
+                            "Time zone registry key is missing; kept {0:s} as parsed.", result);
+                    }
                 }
-                catch {}
-            }
-        } catch (Exception) {
+                catch (Exception error) {
+                    Report(TraceEventType.Warning, TraceUnadjusted,
+                        "Daylight check failed, date stays {0:s}: {1}: {2}",
+                        result, error.GetType().Name, error.Message);
+                }
+            }
+        } catch (Exception error) {
             // Any ParseExact failure, including text that matches no pattern, is reported as code
-            // 202.
+            // 202. The exception message may repeat the text, so only its type is traced.
+            Report(TraceEventType.Warning, TraceParseFailed,
+                "No date parsed from {0} with {1} pattern(s): {2}",
+                DescribeLayout(text), formats == null ? 0 : formats.Length, error.GetType().Name);
             throw new CodedException(202, "Date string is in an unknown format.");
         }
         return result;
@@ -74,12 +95,51 @@
 			// Joins the hour and minute of numeric offsets, so +05:00 becomes +0500.
 			result = RegexUtil.Replace(formatted, "([+-]\\d\\d):(\\d\\d)", "$1$2");
                 }
-        catch (Exception) {
+        catch (Exception error) {
+            Report(TraceEventType.Warning, TraceFormatFailed,
+                "Could not format a date with '{0}': {1}: {2}",
+                format, error.GetType().Name, error.Message);
             throw new CodedException(202, "Could not understand date format string.");
         }
 
 		return result;
 	}
+
+    /// <summary>
+    /// Writes to the trace source. Tracing that fails must not change what the caller gets, so its
+    /// errors are dropped.
+    /// </summary>
+    private static void Report(TraceEventType type, int id, string message, params object[] args) {
+        try {
+            traceSource.TraceEvent(type, id, message, args);
+        }
+        catch {}
+    }
+
+    /// <summary>
+    /// Describes unparsed text by its layout: digits become 9, letters A and control characters ?.
+    /// The text may be something other than a date, so it is never traced itself.
+    /// </summary>
+    private static string DescribeLayout(string text) {
+        if (text == null) {
+            return "null";
+        }
+        System.Text.StringBuilder layout = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length && i < MaxLayoutLength; i++) {
+            char c = text[i];
+            if (char.IsDigit(c)) {
+                c = '9';
+            }
+            else if (char.IsLetter(c)) {
+                c = 'A';
+            }
+            else if (char.IsControl(c)) {
+                c = '?';
+            }
+            layout.Append(c);
+        }
+        return "'" + layout.ToString() + "' (length " + text.Length + ")";
+    }
 
     public static DateValue Now() {
         return new DateValue();
@@ -159,6 +219,17 @@
     private static System.Globalization.DateTimeFormatInfo UsFormat = (new System.Globalization.CultureInfo("en-US")).DateTimeFormat;
     private static DateTime zeroDate = new DateTime(0);
 
+    private static readonly TraceSource traceSource = new TraceSource("PaymentGateway.DateValue");
+
+    // Event ids used with the trace source.
+    private const int TraceShifted = 1;
+    private const int TraceUnadjusted = 2;
+    private const int TraceParseFailed = 3;
+    private const int TraceFormatFailed = 4;
+
+    // Longest part of an unparsed text whose layout is traced.
+    private const int MaxLayoutLength = 64;
+
         /// <summary>
         /// ParseExact accepts the text if any pattern matches; single letters such as R, s, u and G
         /// are standard .NET format specifiers.
